The test DAO can say, for one test and a date, whether the test itself, its participants or its marks may still be changed, but it cannot list the tests that are open for such work. A screen offering a choice of tests has to load every test the server sees and then ask about each one separately, a query per test. We want three lists for a server and a date: editable tests, tests with editable participants and tests open for marks. They should cover the tests GetAll covers, in the same order, and always agree with the existing checks, whose answers stay unchanged.

The class answers two kinds of question today. GetAll gives the tests a server sees, and TestEditable, TestParticipantsEditable and TestMarksEditable each take one test id and a date and say yes or no. Nothing joins the two. Anyone who wants the tests open for marks today must take the whole list and call TestMarksEditable for every id in it, although the database could decide the matter in one query.

The cause sits in where the period rules live. Each of them is a string literal handed to TestMatches inside its own public method: the date before BeginDate, the date up to and including EndDate, and the date between the two. A list query needs exactly the same fragments, and as things stand it could only copy them. I would rather not have two copies of a rule that decides who may enter marks, because a later change to one would leave a test offered in the list and refused by the check, or the other way round.

So I move the three fragments into private constants at the top of the class and let both the checks and the new lists use them. The text of each fragment stays character for character the same, so the existing checks send the same HQL as before and return the same answers. The comment on TestMatches also needs a new wording, since the condition is now one of those named constants and not just any fixed fragment.

The other way the code suggests is to filter in memory: call GetAll and apply a LINQ condition on Period. That needs no new query, but it states the rules a second time in C#, and a DateTime comparison in memory need not agree with the database's comparison in every detail of precision. It also loads tests only to throw them away. Filtering by calling the check for each loaded test would keep the rules in one place, but it keeps the query per test as well, which is the thing to get rid of.

I also consider giving GetOrganisedBy an optional condition and date. It serves GetAll without any date, so it would have to bind the date parameter only sometimes and build its text in two ways. A separate private helper for the dated lists is plainer. It uses the same organiser condition and the same ordering by the period's begin date, adds the period condition between them, and always binds both parameters. It takes its server ids from SelfAndParents, as GetAll does, so a list is always a part of what GetAll returns for that server. The wider report selection is not wanted here, since these lists are for choosing something to work on.

Take a server that sees test A, running 1 to 10 May, and test B, running 8 to 20 May. For 15 May, GetAll returns A and B, and two calls to TestMarksEditable then give false and true. The new marks list returns only B from a single query. For 9 May it returns A and then B, because both periods hold that day and A begins first. For 5 May the list of editable tests holds only B, as 5 May is before 8 May but not before 1 May, while the participants list holds both.

The bounds need care, and sharing the constants settles them. On 8 May test B is no longer editable, since the comparison is strict, but it is already open for marks. On 20 May it is still open for both marks and participants, and on 21 May it is in none of the three lists. A date that carries a time of day is passed on as it is: if EndDate is stored as midnight, 20 May at 14:30 falls after it. The single checks behave that way now, and the lists have to agree with them, so I do not trim the time in one place only.

For existing callers nothing moves. TestParticipantDao holds an ITestDao and calls Get on it, which this does not touch, and the public signatures of the checks and of GetAll remain. The new lists are public methods of the class, and ITestDao probably has to declare them too before code that holds only the interface can reach them. That is a small follow-up outside this class, and adding methods here does not disturb how the interface is implemented.

A test should pin agreement above all: for a handful of tests and dates, each list must equal GetAll filtered by the matching check, in the same order. The dates worth using are the day before the period, its first day, its last day and the day after. One more case should have a test whose organiser the server does not see, with a period that matches, and show that it stays out of all three lists.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TestDao : BaseDao<Test>, ITestDao
     {
+        // HQL conditions over t and :date, shared by the checks of one test and the lists of tests.
+        private const string BeforePeriod = ":date < t.Period.BeginDate";
+        private const string UntilPeriodEnd = ":date <= t.Period.EndDate";
+        private const string WithinPeriod = ":date between t.Period.BeginDate and t.Period.EndDate";
+
         public IList<Test> GetAll(ApplicationServer appServer)
         {
             return GetOrganisedBy(SelfAndParents(appServer));
@@ -27,7 +32,15 @@
         /// </summary>
         public bool TestEditable(long testId, DateTime date)
         {
-            return TestMatches(testId, date, ":date < t.Period.BeginDate");
+            return TestMatches(testId, date, BeforePeriod);
+        }
+
+        /// <summary>
+        /// The tests seen by the server for which TestEditable holds on the date.
+        /// </summary>
+        public IList<Test> GetAllEditable(ApplicationServer appServer, DateTime date)
+        {
+            return GetSeenMatching(appServer, date, BeforePeriod);
         }
 
         /// <summary>
@@ -35,7 +48,15 @@
         /// </summary>
         public bool TestParticipantsEditable(long testId, DateTime date)
         {
-            return TestMatches(testId, date, ":date <= t.Period.EndDate");
+            return TestMatches(testId, date, UntilPeriodEnd);
+        }
+
+        /// <summary>
+        /// The tests seen by the server for which TestParticipantsEditable holds on the date.
+        /// </summary>
+        public IList<Test> GetAllWithParticipantsEditable(ApplicationServer appServer, DateTime date)
+        {
+            return GetSeenMatching(appServer, date, UntilPeriodEnd);
         }
 
         /// <summary>
@@ -43,7 +64,15 @@
         /// </summary>
         public bool TestMarksEditable(long testId, DateTime date)
         {
-            return TestMatches(testId, date, ":date between t.Period.BeginDate and t.Period.EndDate");
+            return TestMatches(testId, date, WithinPeriod);
+        }
+
+        /// <summary>
+        /// The tests seen by the server for which TestMarksEditable holds on the date.
+        /// </summary>
+        public IList<Test> GetAllWithMarksEditable(ApplicationServer appServer, DateTime date)
+        {
+            return GetSeenMatching(appServer, date, WithinPeriod);
         }
 
         public bool CheckParticipantInSubject(long testId, long subjId)
@@ -53,6 +82,18 @@
                 .SetParameter("testId", testId)
                 .SetParameter("subjId", subjId)
                 .UniqueResult<long>() > 0;
+        }
+
+        /// <summary>
+        /// The tests of GetAll, in the same order, that meet one of the period conditions on the date.
+        /// </summary>
+        private IList<Test> GetSeenMatching(ApplicationServer appServer, DateTime date, string condition)
+        {
+            return session.CreateQuery("from Test t where t.Organizer.Id in (:serverIds) and " + condition
+                    + " order by t.Period.BeginDate")
+                .SetParameterList("serverIds", SelfAndParents(appServer))
+                .SetParameter("date", date)
+                .List<Test>();
         }
 
         private IList<Test> GetOrganisedBy(IList<long> serverIds)
@@ -74,7 +115,7 @@
         }
 
         /// <summary>
-        /// condition is a fixed HQL fragment over t and :date; false for an unknown test.
+        /// Whether the test meets one of the period conditions on the date; false for an unknown test.
         /// </summary>
         private bool TestMatches(long testId, DateTime date, string condition)
         {
